Validation of the url parameter on tile layers gives wrong answers. A web address that cannot be parsed, such as one with a word where the port number belongs, makes validation throw instead of returning a finding. When a layer holds several url parameters, only the first is looked at, so an absolute one further down passes unnoticed. On Unix, a path starting with a single slash is flagged as absolute. Validation should finish for any url text, give the existing absolute-address warning once if any url parameter deserves it, and leave site-relative paths alone.

The url check in the tile layer's OnValidate does three things in sequence. It takes the first parameter whose key equals url without regard to case, passes its value to the Uri constructor with UriKind.RelativeOrAbsolute, and adds a Warning with AbsoluteUriNotRecommanded if the result says it is absolute. Each of those steps has a weakness, and all three come down to one question being answered badly: does this layer point at a full address?

The most serious one is the constructor call. RelativeOrAbsolute sounds as if it accepts anything, but it does not. Text that has no usable scheme falls back to being relative, while text that starts as a proper address and then goes wrong in the host or port raises UriFormatException. The present comment even admits it. OnValidate exists to fill a collection of findings, so an exception from a mistyped value defeats its purpose: whatever base validation has already put in errors may never reach the user.

This is not an exotic input for tile layers. Tile services are commonly written as templates, with a placeholder in braces for the subdomain, and a brace is not a legal host character, so such a value is probably refused by the constructor too. The person typing it has done nothing unreasonable, and the only honest thing to tell them is the same thing we tell anyone who enters a full address here.

The second weakness is FirstOrDefault. Parameters is a plain collection of key and value pairs, and nothing in this check stops url from appearing twice, or once as url and once as URL. If the first one is relative, or has a null value, the check stops there and a later absolute entry goes unmentioned. Which duplicate the map client finally uses still has to be checked, but validation should not depend on that order when it could simply consider them all.

The third is a platform quirk. On Unix systems, .NET reads text with a leading slash as a file path, so IsAbsoluteUri comes back true for something like /tiles/base. On Windows the same text is relative. A site-relative path is precisely the kind of value this warning is steering people towards, so flagging it is backwards, and the answer should not change with the machine that runs validation.

I want the judgement to sit on TileBaseLayerParameter, next to the Key and Value it reads. Two small internal methods are enough: IsUrl for the key comparison and HasAbsoluteUri for the value. OnValidate then asks whether any parameter satisfies both and adds the warning if so. The key text gets a single constant, UrlKey, which the constructor uses for the seeded entry as well, so the seed and the check cannot drift apart. Its value remains url, which matters because keys are persisted.

For the parsing itself, Uri.TryCreate is the natural replacement, since it returns false where the constructor throws. The alternative is to keep the constructor and catch UriFormatException around it, but that uses an exception for an ordinary typing mistake and still leaves the question of what to report. I treat a refused value as absolute. Plain relative text is accepted by TryCreate, so what it refuses is text it has already begun to read as an address.

I considered reporting refused values as an Error with a message of their own. That would need a new resource text, which lives elsewhere, and it would also block templates that the map client may well understand even though Uri does not. A Warning with the existing message is accurate for them, because they do name a full address, and it keeps the severity of this check uniform.

Take a concrete case: a single url parameter holding the seeded localhost address, but with the word port after a colon where a number should be. Under the present lines the Uri constructor throws UriFormatException and errors gains nothing from this check. Under the new lines TryCreate returns false, HasAbsoluteUri returns true, and errors gains one Warning carrying AbsoluteUriNotRecommanded. Validation then returns normally.

Now take two parameters, url with tiles/base and URL with the seeded localhost value. At present the first match is tiles/base, which is relative, so no warning appears. With the new lines Any moves past the first, finds the second absolute, and one warning is added. I deliberately keep it to one even if both are absolute: the message is handed over without naming a parameter, so repeating it would tell the user nothing more.

The slash rule needs a little care. A value starting with exactly one slash is answered as relative before Uri is consulted, so /tiles/base gives no warning on any platform. A value starting with two slashes names a host, so it must not be swept up in that shortcut; it goes on to TryCreate and is judged by the platform's own parser, as it is now. On Windows the single-slash rule does not alter the outcome for ordinary paths like /tiles/base.

Several outcomes must stay put. A layer with no url parameter, or with only null values under that key, still yields no warning. The seeded placeholder is a full http address, so a newly built layer still warns until someone replaces it. A null Parameters collection still throws ArgumentNullException, now from Any rather than FirstOrDefault; that is a separate matter and I leave it alone.

As for callers, ArcGISTileLayer derives from TileBaseLayer and has a validation override that calls its base, so it probably picks up the better check without any change. No public member changes its name or signature. The new members carry no DataMember or ConfigurationPersistable attribute, so the serialized contract keeps just Key and Value. The comments that describe the first-match rule and the throwing constructor become false and have to be rewritten along with the code.

Tests should pin the results through validation rather than through the internal methods. The useful cases are the bad port, which must give exactly one warning and no exception; a relative entry followed by an absolute one under a differently cased key; two absolute entries giving one warning; and tiles/base giving none. The /tiles/base case is worth running on Unix in particular, because on Windows it passes even with the present code and would prove nothing there.

@@ -2,8 +2,8 @@
  * Defines map layer entities for configuration. SpatialWmsRasterLayer links a color scale and a
  * spatial time series through private references and holds caching, scaling and aggregation
  * settings; its validation needs both references and a Maximum above Minimum. TileBaseLayer keeps
- * free-form key/value parameters, seeds a url entry when constructed, and warns when that url is
- * absolute. The tile layer subclasses add no members.
+ * free-form key/value parameters, seeds a url entry when constructed, and warns once when any url
+ * entry holds a full address, well formed or not. The tile layer subclasses add no members.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
@@ -222,7 +222,7 @@
         Parameters = new Collection<TileBaseLayerParameter>();
         Parameters.Add(new TileBaseLayerParameter
         {
-            Key = "url",
+            Key = TileBaseLayerParameter.UrlKey,
             Value = "http://localhost/url of the web service",
         });
     }
@@ -234,45 +234,41 @@
 
     /// <summary>
     /// Takes an error collection rather than the validation context used by SpatialWmsRasterLayer;
-    /// the only entry it adds itself is a Warning about the url parameter.
+    /// the only entry it adds itself is a single Warning when at least one url parameter holds an
+    /// absolute address. Text that cannot be parsed as an address is reported the same way and
+    /// does not interrupt validation.
     /// </summary>
     protected override void OnValidate(ICollection<ObjectValidationError> errors)
     {
         base.OnValidate(errors);
 
-        // Matches the key without regard to case, so url, URL and Url all match; when several
-        // parameters share the key, only the first is checked. A null Parameters collection makes
-        // FirstOrDefault throw ArgumentNullException.
-        var urlParameter =
-            Parameters.FirstOrDefault(p => string.Equals(p.Key, "url", StringComparison.InvariantCultureIgnoreCase));
-
-        // A missing url parameter or a null value skips the check, so neither case produces a
-        // warning.
-        if (urlParameter != null && urlParameter.Value != null)
-        {
-            // RelativeOrAbsolute accepts both forms; a string the Uri constructor rejects throws
-            // UriFormatException here instead of adding an error entry.
-            var uri = new Uri(urlParameter.Value, UriKind.RelativeOrAbsolute);
-            // A value with a scheme, such as one starting with http, is absolute and adds the
-            // AbsoluteUriNotRecommanded warning; a bare path such as tiles/base is relative and
-            // passes without one.
-            if (uri.IsAbsoluteUri)
-            {
-                errors.Add(new ObjectValidationError(ObjectValidationErrorType.Warning,
-                    SystemResources.AbsoluteUriNotRecommanded));
-            }
+        // Keys may repeat in a free-form list, so every url parameter is examined and not just the
+        // first. The message is added without naming a parameter, so one warning covers them all.
+        // A layer without a url parameter gets no warning. A null Parameters collection makes Any
+        // throw ArgumentNullException.
+        if (Parameters.Any(p => p.IsUrl() && p.HasAbsoluteUri()))
+        {
+            errors.Add(new ObjectValidationError(ObjectValidationErrorType.Warning,
+                SystemResources.AbsoluteUriNotRecommanded));
         }
     }
 }
 
 /// <summary>
-/// Plain key/value pair held in TileBaseLayer.Parameters. Keys are free text, and TileBaseLayer
-/// validation reads only the url key, matched without regard to case.
+/// Key/value pair held in TileBaseLayer.Parameters. Keys are free text and may repeat.
+/// TileBaseLayer validation reads only the parameters under the url key, matched without regard to
+/// case, and asks each of them whether its value is an absolute address.
 /// </summary>
 [DataContract(Namespace = Constants.SchemaNamespace)]
 [LocalizableDisplayName(typeof(SystemResourcesUI), nameof(SystemResourcesUI.TileBaseLayerParameter))]
 public class TileBaseLayerParameter
 {
+    /// <summary>
+    /// Key of the parameter that holds the address of the tile service. It is persisted with the
+    /// layer, so its text must not change.
+    /// </summary>
+    internal const string UrlKey = "url";
+
     [DataMember]
     [ConfigurationPersistable]
     [LocalizableDisplayName(typeof(SystemResourcesUI), nameof(SystemResourcesUI.Key))]
@@ -282,6 +278,39 @@
     [ConfigurationPersistable]
     [LocalizableDisplayName(typeof(SystemResourcesUI), nameof(SystemResourcesUI.Value))]
     public string Value { get; set; }
+
+    /// <summary>
+    /// Matches the key without regard to case, so url, URL and Url all count.
+    /// </summary>
+    internal bool IsUrl()
+    {
+        return string.Equals(Key, UrlKey, StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Tells whether the value is a full address rather than a path relative to the site. A null
+    /// value is not an address. The method never throws, whatever the text.
+    /// </summary>
+    internal bool HasAbsoluteUri()
+    {
+        if (Value == null)
+        {
+            return false;
+        }
+
+        // On Unix, Uri takes a path such as /tiles/base for an absolute file path. Here it is
+        // relative to the site on every platform. Two leading slashes introduce a host, so that
+        // form is left to Uri.
+        if (Value.StartsWith('/') && !Value.StartsWith("//", StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // Plain relative text such as tiles/base is accepted by TryCreate. What it refuses is text
+        // that starts as an address and then breaks, for example on an invalid port, so a refused
+        // value counts as absolute too.
+        return !Uri.TryCreate(Value, UriKind.RelativeOrAbsolute, out var uri) || uri.IsAbsoluteUri;
+    }
 }
 
 
